The PDF page turning tests only check one end of a file. Going past the last page is covered, but nothing steps back from the first page, in the menu model or from the window's bar, and no file of a single page is ever opened. In a published PDF, nothing checks that the local user's own window shows the page she turned to, or that her next turn starts from the page the other user chose. A mistake in any of these would pass unnoticed. Please cover them, keeping every existing check.

The page tests claim that pages turn forward and back within the file's page count. That count gives two limits, and the present lines press against only one of them. The model test steps forward until it is held at page 3, then takes one step back to page 2 and ends. The window test has the same shape, finishing on a single previous click that expects a width of 102. Neither ever asks what happens when page 1 is showing and the user goes back.

The gap matters because the two limits are most likely separate conditions in the model. The upper one needs the total from the service, the lower one is probably a plain comparison with 1. If the lower one were lost, the index would go to 0 and the service would be asked for a page that does not exist. I infer that from how the tests use the model, so the new cases have to confirm it.

With values: suppose a step back has no lower bound. The present model test sees 3 after its forward steps and 2 after the step back, and passes. With the new lines, the step back directly after opening gives 0, and the check that CurrentPageIndex is 1 fails at once. With a correct bound the index stays at 1, and the forward walk starts from the same page as before.

I want the lower limit tested twice in the model test. The first time is right after opening, before anything has moved. The second is at the end, after coming down from page 3: two more steps back from page 2, where the first reaches 1 and the second has to stay there. The images are checked too, 102 for page 2 and 101 for page 1, because an index that reads correctly is of little use if the request sends something else.

The window test gets the same treatment through the bar. Its existing comment says a next click on the last page still gives a fresh load, and PageAfter depends on that, since it waits for a new Loaded line after the press. I expect previous on the first page to act alike and load page 1 again. That is an inference from symmetry. If the bar turns out to skip the load there, the wait runs out and the test shows it, and then someone has to decide whether the difference is intended.

A file of one page is the other natural boundary. Its only page is first and last at once, so both directions have to hold in the same state. A three-page file cannot show a comparison that is wrong only when the total is 1. I open WindowsWorld.Pdf(1), expect a total of 1, and expect both steps to leave the index at 1 with an image 101 wide. The window gets the same case from its bar, where next and previous each have to load a page 101 wide.

For the window case the total has to be known by the time next is pressed. The three-page test already presses next soon after the first page loads, so the window probably has its count by then. I add no extra wait, since there is no sign in the existing test that one is needed.

The published window has a different gap. After the local user presses next, the test checks that the event carries the guid and page 2, so the room is told the right thing. It does not check that her own displayer shows page 2. A window that announced the turn without drawing it would pass. Waiting for a texture 102 wide directly after the event check closes that, and it also lets her page arrive before the remote turn to page 3 is sent.

The second part is what follows the remote turn. The present lines wait until the displayer is 103 wide and go straight on to unpublishing. That proves the picture changed, but not that the window's own idea of the current page moved with it. If it did not, her index would still be 2, and a step back would show page 1, 101 wide, although she was looking at page 3. The new lines take that step and wait for 102, which only comes if the turn starts from the page the other user chose.

For that step I call OnPreviousPageBtnClick on the status bar, the same handler the window test uses, after the same cast. The next button is pressed by its object name in this test, but I have no name for the previous button that I can rely on, and guessing one would make the test fail for a reason unrelated to paging. I also do not wait for a second page event there. Whether WaitFor would hand back the earlier event still has to be checked, and the texture answers the question I care about.

Opening a file in the model takes a callback, a wait, then a second callback and wait for the count, and then parsing. A second model test would copy all of that. I would rather move it into a helper that opens the file, waits for its first image, fetches the total and returns the image, with another one for requesting the current page. The waits keep their limit of 600 and the boolean result of GetPdfTotalPageNum is still asserted, so no check becomes weaker.

The preview steps of the window test get the same handling. Adding the file, opening the browser, pressing the file and waiting for the Loaded line become one helper that takes the page count and returns the browser. The telemetry baseline stays in the test that uses it, after the preview has loaded, so the timing check still considers only records from the open onward.

I considered parameterised tests over page counts instead. They would need expected sequences built from the count, and the reader would have to work out which press is meant to hit a limit. With only two interesting counts, separate cases with plain numbers are easier to follow, and a failure names the situation directly.

The header comment speaks of the three-page file alone when it explains the widths, which stops being accurate once a one-page file is used. I reword it so the rule of 100 plus the page number covers any of these files, and mention that both ends are tested. What the tests should pin down in the end is short: the index never goes below 1 or above the total, the image agrees with the index, and in a shared window the latest turn by either user is where the next one starts.

@@ -1,8 +1,9 @@
 /*
  * Checks PDF page turning at three levels: the menu model and view on their own, the PDF window's
  * status bar in a room, and a PDF window published by room.Bob with the local user as co-owner.
- * The service renders page n of the WindowsWorld.Pdf(3) file as an image 100 + n wide, so each
- * page check reads a width: 101 for page 1, 103 for page 3. Waits use UnityHost.RunUntil on a
+ * Pages are turned against both ends of a file, and a file of one page has both ends at once.
+ * The service renders page n of a WindowsWorld.Pdf file as an image 100 + n wide, so each page
+ * check reads a width: 101 for page 1, 103 for page 3. Waits use UnityHost.RunUntil on a
  * callback result, on a displayer texture, or on the count of the Loaded log line.
  */
 using System.Linq;
@@ -44,20 +45,15 @@
             // Gives the display screen a material using Unity's built-in Unlit/Texture shader, so
             // SetDisplayTexture below has a main texture to set.
             screen.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
-            byte[] page = null;
-
-            // The callback receives the first page image; a width of 101 means page 1.
-            model.OpenPdfFile("deck.pdf", "", null, (bytes, path) => page = bytes);
-            Assert.True(UnityHost.RunUntil(() => page != null, 600));
+
+            // Opening the file gives its first page image; a width of 101 means page 1.
+            byte[] page = OpenPdf(model);
             Assert.Equal(101, WindowsWorld.PngWidth(page));
-
-            string total = null;
-            // The count arrives later as a string through the callback, and ParseTotalPageNum then
-            // turns it into TotalPageNum.
-            Assert.True(model.GetPdfTotalPageNum(s => total = s));
-            Assert.True(UnityHost.RunUntil(() => total != null, 600));
-            model.ParseTotalPageNum(total);
             Assert.Equal(3, model.TotalPageNum);
+
+            // There is no page before the first, so a step back from it stays at 1.
+            model.UpdatePageInfo(PdfMenuModel.PageAct.PagePrev);
+            Assert.Equal(1, model.CurrentPageIndex);
 
             // Starting on page 1, three steps forward go 1 to 2 to 3 and then stay at 3, the last
             // page.
@@ -65,10 +61,8 @@
             model.UpdatePageInfo(PdfMenuModel.PageAct.PageNext);
             model.UpdatePageInfo(PdfMenuModel.PageAct.PageNext);
             Assert.Equal(3, model.CurrentPageIndex);
-            page = null;
             // Requests the image for the current index, 3, which comes back 103 wide.
-            model.RequestPdfPageIndex((bytes, path) => page = bytes);
-            Assert.True(UnityHost.RunUntil(() => page != null, 600));
+            page = CurrentPage(model);
             Assert.Equal(103, WindowsWorld.PngWidth(page));
             view.SetDisplayTexture(page);
             // The screen's material now carries the page texture.
@@ -77,6 +71,31 @@
             model.UpdatePageInfo(PdfMenuModel.PageAct.PagePrev);
             // One step back from page 3 gives page 2.
             Assert.Equal(2, model.CurrentPageIndex);
+            Assert.Equal(102, WindowsWorld.PngWidth(CurrentPage(model)));
+
+            // Two more steps back go to page 1 and then stay there, at the first page.
+            model.UpdatePageInfo(PdfMenuModel.PageAct.PagePrev);
+            model.UpdatePageInfo(PdfMenuModel.PageAct.PagePrev);
+            Assert.Equal(1, model.CurrentPageIndex);
+            Assert.Equal(101, WindowsWorld.PngWidth(CurrentPage(model)));
+        }
+
+        [Fact]
+        public void APdfOfOnePageStaysOnThatPageInBothDirections()
+        {
+            world.Login.Server.AddUserFile("ann-id", "deck.pdf", WindowsWorld.Pdf(1));
+            var menu = new GameObject("PdfMenu");
+            var model = menu.AddComponent<PdfMenuModel>();
+            menu.AddComponent<PdfMenuView>();
+            Assert.Equal(101, WindowsWorld.PngWidth(OpenPdf(model)));
+            Assert.Equal(1, model.TotalPageNum);
+
+            // The only page is both the first and the last, so neither step leaves it.
+            model.UpdatePageInfo(PdfMenuModel.PageAct.PageNext);
+            Assert.Equal(1, model.CurrentPageIndex);
+            model.UpdatePageInfo(PdfMenuModel.PageAct.PagePrev);
+            Assert.Equal(1, model.CurrentPageIndex);
+            Assert.Equal(101, WindowsWorld.PngWidth(CurrentPage(model)));
         }
 
         [Fact]
@@ -84,12 +103,7 @@
         {
             using (var room = new WindowsRoom())
             {
-                MeetingServices.Server.AddUserFile("ann", "deck.pdf", WindowsWorld.Pdf(3));
-                PDSPanelFileBrowserController browser = room.OpenFileBrowser();
-                room.PressFile("deck.pdf");
-                // The Loaded log line shows the preview's page has loaded before the window is
-                // opened.
-                Assert.True(UnityHost.RunUntil(() => room.App.Log.Any(l => l.Contains(Loaded)), 300));
+                PDSPanelFileBrowserController browser = PreviewPdf(room, 3);
                 // Telemetry records that existed before the open are skipped, so only records from
                 // the open onward are checked.
                 int before = TelemetryCollector.Collector.Received().Count;
@@ -99,12 +113,33 @@
                 PDSContentWindowPdfMenuController window = Object.FindObjectOfType<PDSContentWindowPdfMenuController>();
                 var bar = (PDSStatusBarForPdfWindowController)window.StatusBar;
 
+                // The window opens on page 1, where previous stays, still 101 wide after a fresh load.
+                Assert.Equal(101, PageAfter(room, bar.OnPreviousPageBtnClick));
+
                 // From page 1, next gives 2 and then 3. A third next stays at 3, still 103 wide
                 // after a fresh load, and previous then gives 2.
                 Assert.Equal(102, PageAfter(room, bar.OnNextPageBtnClick));
                 Assert.Equal(103, PageAfter(room, bar.OnNextPageBtnClick));
                 Assert.Equal(103, PageAfter(room, bar.OnNextPageBtnClick));
                 Assert.Equal(102, PageAfter(room, bar.OnPreviousPageBtnClick));
+                // Previous goes on to page 1, and one more stays there.
+                Assert.Equal(101, PageAfter(room, bar.OnPreviousPageBtnClick));
+                Assert.Equal(101, PageAfter(room, bar.OnPreviousPageBtnClick));
+            }
+        }
+
+        [Fact]
+        public void ThePdfWindowOfAOnePageFileStaysOnThatPageInBothDirections()
+        {
+            using (var room = new WindowsRoom())
+            {
+                PDSPanelFileBrowserController browser = PreviewPdf(room, 1);
+                Assert.Equal(101, PageAfter(room, () => Login.SignInTests.Press(browser.GetComponentInChildren<PDSFileDisplayerForPdf>(), "openBtn")));
+                var bar = (PDSStatusBarForPdfWindowController)Object.FindObjectOfType<PDSContentWindowPdfMenuController>().StatusBar;
+
+                // Each press loads a page again, and it is page 1 both times.
+                Assert.Equal(101, PageAfter(room, bar.OnNextPageBtnClick));
+                Assert.Equal(101, PageAfter(room, bar.OnPreviousPageBtnClick));
             }
         }
 
@@ -137,6 +172,8 @@
                 var told = room.WaitFor<VRMeetingMultiplayerPdfContentWindowChangePageEvent>();
                 // A next-page press from page 1 tells the room page 2 under the window's guid.
                 Assert.Equal((guid, 2), (told.guid, told.page));
+                // Her own window shows page 2 as well.
+                Assert.True(UnityHost.RunUntil(() => displayer.GetTexture()?.width == 102, 300));
 
                 // Her scale from the bar is kept by the service and reaches Bob.
                 window.StatusBar.transform.Find("openScaleMenuBtn").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
@@ -147,6 +184,9 @@
                 room.Bob.SendPdfContentWindowChangePageMessage(guid, 3);
                 // The page 3 sent by room.Bob reaches the displayer as an image 103 wide.
                 Assert.True(UnityHost.RunUntil(() => displayer.GetTexture()?.width == 103, 300));
+                // Her next turn starts from the page Bob chose: one step back from 3 shows page 2.
+                ((PDSStatusBarForPdfWindowController)window.StatusBar).OnPreviousPageBtnClick();
+                Assert.True(UnityHost.RunUntil(() => displayer.GetTexture()?.width == 102, 300));
 
                 // Bob unpublishes it: Ann's copy goes.
                 room.Bob.SendDeleteContentWindowMessage(guid, 0);
@@ -159,6 +199,42 @@
         /// Counting these lines tells a new load apart from earlier ones.
         /// </summary>
         private const string Loaded = "[PDSFileDisplayerForPdf][OnPdfPageIndexImageComplete] currentTexture w : ";
+
+        // Opens deck.pdf in the model and returns its first page image, with TotalPageNum filled in.
+        private static byte[] OpenPdf(PdfMenuModel model)
+        {
+            byte[] page = null;
+            model.OpenPdfFile("deck.pdf", "", null, (bytes, path) => page = bytes);
+            Assert.True(UnityHost.RunUntil(() => page != null, 600));
+
+            string total = null;
+            // The count arrives later as a string through the callback, and ParseTotalPageNum then
+            // turns it into TotalPageNum.
+            Assert.True(model.GetPdfTotalPageNum(s => total = s));
+            Assert.True(UnityHost.RunUntil(() => total != null, 600));
+            model.ParseTotalPageNum(total);
+            return page;
+        }
+
+        // The image the service returns for the model's current page.
+        private static byte[] CurrentPage(PdfMenuModel model)
+        {
+            byte[] page = null;
+            model.RequestPdfPageIndex((bytes, path) => page = bytes);
+            Assert.True(UnityHost.RunUntil(() => page != null, 600));
+            return page;
+        }
+
+        // Gives Ann a deck.pdf of that many pages and presses it in the file browser.
+        private static PDSPanelFileBrowserController PreviewPdf(WindowsRoom room, int pages)
+        {
+            MeetingServices.Server.AddUserFile("ann", "deck.pdf", WindowsWorld.Pdf(pages));
+            PDSPanelFileBrowserController browser = room.OpenFileBrowser();
+            room.PressFile("deck.pdf");
+            // The Loaded log line shows the preview's page has loaded before the window is opened.
+            Assert.True(UnityHost.RunUntil(() => room.App.Log.Any(l => l.Contains(Loaded)), 300));
+            return browser;
+        }
 
         // The user presses a button; once a page has loaded, the width of the page image the PDF window shows (the
         // service's page images are 100 + the page number wide).
